Synchronizing the catalog tables is all or nothing across asdb, aslog and aspath. If aslog or aspath is offline or unreadable, not even the asdb tables get synchronized, and a SQL error on one table leaves every later table undone.

A table should depend only on its own catalog and on asdb, which holds the journal. When a table fails with a SQL error, the remaining ones should still be processed. The caller should then get one DataException naming each failed table and its error, instead of the bare SqlException. Connection failures and non-SQL errors should still stop the run immediately.

The job of this class is to walk a list of three-part table names and, for each one, look up the columns, build an XML query and put the result in the journal table. The names come from three separate databases, asdb, aslog and aspath. Those are independent things on the server: one can be offline, restoring or closed to the login while the other two are healthy. I want to see how far the code respects that independence, and the answer is hardly at all.

The first coupling is in QueryTableColumns. Its command text is a union all over the INFORMATION_SCHEMA.COLUMNS views of aspath, asdb and aslog, filtered afterwards by the concatenated name. SQL Server has to open all three databases to run that statement, even though the filter can only ever keep rows from one of them. So a lookup for an asdb table fails when aslog is offline, although nothing about that table lives in aslog.

The second coupling is in the loop of Synchronize(string[]). Each table has a try with a finally that closes the connection, but no catch. The first exception therefore leaves the foreach, passes through the impersonation scope and reaches the caller, and the tables after it are never attempted. Fixing only one of the two couplings does not help much: with a narrow lookup, an aslog table still stops the asdb tables behind it, and with a tolerant loop over the present query, every table fails for the same foreign reason.

A concrete input makes this plain. Take the array "asdb.dbo.ashost", "aslog.dbo.aslogw", "asdb.dbo.asjob" with aslog offline. Under the present lines the very first lookup, for ashost, touches aslog through the union and throws a SqlException. None of the three tables gets as far as GenerateQueryAsXML, and the caller sees an error about aslog while the code is working on an asdb table.

Under the new lines the lookup for ashost reads asdb.INFORMATION_SCHEMA.COLUMNS only, and the table goes on to the journal. The lookup for aslogw reads the aslog view, fails, and the SqlException is kept together with the table name. The loop then reaches asjob, which succeeds like ashost. Once the impersonation scope is disposed, the caller receives a DataException whose message starts with "1 of 3 tables could not be synchronized:" and has a second line with "aslog.dbo.aslogw: " followed by the server's own text.

For the lookup I need the catalog as an identifier in the command text, and an identifier cannot be a parameter. I do not want to cut the first part out of the given name and paste it in. Instead FindCatalog compares the name with a fixed list of the three catalogs and returns the entry from that list, so the text only ever contains one of our own constants. The full name still travels as @tableName, and the where clause stays as it is, so schema and table matching follow the same rule as before.

The prefix comparison ignores case. The where clause is evaluated under the server's collation, which is commonly case-insensitive, so a name such as "ASDB.dbo.asjob" may find its columns today. With an ordinal, case-sensitive prefix test that name would fall through to the fallback; for asdb this would do no harm, but "ASLOG.dbo.aslogw" would silently be looked up in the wrong place. If the collation is case-sensitive, the where clause still rejects the name just as it does now. The dot is part of the prefix, so a database called asdbold is not mistaken for asdb.

Names outside the three catalogs, and null, need a decision. Today they give an empty table that still has the COLUMN_NAME and DATA_TYPE columns, because the query runs and returns no rows. I keep that result by letting FindCatalog fall back to the journal's catalog. For "otherdb.dbo.x" the query runs against asdb, where table_catalog is asdb on every row, so nothing matches; for null the parameter is DBNull, which compares equal to nothing. Throwing for unknown names is tempting, but it is a different behaviour that nobody asks for here.

Choosing asdb for that fallback is not arbitrary. The journal table is created and dropped as asdb.dbo plus EventLog_TableName, so asdb is the one database no run can do without. I give it a constant, JournalCatalog, and use it in DropJournalTable, CreateJournalTable and the fallback, so that this dependency is stated once. The resulting qualified name is still "asdb.dbo." in front of the table name.

In the loop I catch SqlException and nothing wider. An offline database, a denied permission or a failed insert all arrive as that type, and those are the failures that belong to one table. Anything else, say an argument error while the XML query is being built, points to a fault in the program that is likely to repeat for every table, so it keeps ending the run at once. The finally still closes the connection in both cases.

Opening the connection stays outside the try, as it is now. If the server cannot be reached, trying again for each remaining table only multiplies the connection timeout. The price is that if the server goes away halfway, the Open exception reaches the caller and the per-table failures gathered before it are not reported. I accept that, since the unreachable server is then the more important message, and the comment on the method says so.

Reporting is the part callers notice. Swallowing the failures would make a partial run look complete, so an exception has to come out at the end. Rethrowing the first SqlException would keep the type but hide the other failed tables and blur the stack trace. DataException from System.Data takes a message and an inner exception, which is enough: the message lists every failed table in order, and the first SqlException remains as the inner one. A type of our own adds nothing to that.

Database constructs this class with a connection string and a logger, and neither constructor is affected. What I still have to check is whether the code around its Synchronize call catches SqlException specifically, because that handler would no longer fire for a table error. It also has to be checked that nobody reads an exception as meaning the journal holds nothing past the failing table, since later tables may now be there. If asdb itself is down, every table fails and the message lists them all, which is long but correct.

A test needs a server with the three databases. With aslog offline, the three-name array above should leave journal content for the two asdb tables and raise a DataException that names only aslog.dbo.aslogw and has a SqlException inside. With all three online, the same array should finish without an exception. Two failing tables should both appear in the message in input order, and an unreachable server should still surface as the plain SqlException from Open. A name from a fourth catalog should still produce an empty column table rather than a new kind of error.

@@ -2,11 +2,15 @@
  * Synchronizes a fixed set of catalog tables over a SQL Server connection, building on
  * TotalSynchronizer. For each table name it opens a connection and reads the column names and data
  * types from INFORMATION_SCHEMA. It then has the base class build an XML query from them and
- * insert it into the journal table, and closes the connection. The whole loop runs inside the
- * scope returned by SyncSecurity.Impersonate(). The journal table is qualified with asdb.dbo, and
+ * insert it into the journal table, and closes the connection. A table that fails with a SQL error
+ * does not hold up the others; such failures are reported together once the loop is done. The whole
+ * loop runs inside the scope returned by SyncSecurity.Impersonate(). The journal table is qualified
+ * with asdb.dbo, and
  * the export overload hands a fixed XML file name to the base ExportData.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Data.SqlClient;
 using System.Data;
@@ -22,9 +26,25 @@
     public class TotalSynchronizerE : TotalSynchronizer
     {
         /// <summary>
+        /// The catalog that holds the journal table. It is the only one every run needs, whichever
+        /// tables are synchronized.
+        /// </summary>
+        private const string JournalCatalog = "asdb";
+
+        /// <summary>
+        /// The catalogs whose tables can be synchronized. Only these names are ever placed in the
+        /// text of the column query.
+        /// </summary>
+        private static readonly string[] catalogs = {
+                                                       JournalCatalog,
+                                                       "aslog",
+                                                       "aspath"
+        };
+
+        /// <summary>
         /// Every entry is a three-part catalog.schema.table name in one of the three catalogs
-        /// (asdb, aslog, aspath) that QueryTableColumns searches. Its name match depends on that
-        /// form.
+        /// (asdb, aslog, aspath). QueryTableColumns picks the catalog to read from the first part
+        /// and matches the whole name, so both depend on that form.
         /// </summary>
         private static string[] defaultTables = {
                                                        "asdb.dbo.ashost",
@@ -87,19 +107,21 @@
         /// </summary>
         public override void DropJournalTable()
         {
-            InternalDeleteJournalTable("asdb.dbo." + EventLog_TableName);
+            InternalDeleteJournalTable(JournalCatalog + ".dbo." + EventLog_TableName);
         }
 
         public override void CreateJournalTable()
         {
-            InternalCreateJournalTable("asdb.dbo." + EventLog_TableName);
+            InternalCreateJournalTable(JournalCatalog + ".dbo." + EventLog_TableName);
         }
 
         /// <summary>
         /// Null or empty input returns before impersonating. Each table gets a fresh connection,
-        /// closed in finally. An exception on any table ends the loop, so the tables after it are
-        /// not synchronized and the exception reaches the caller after the impersonation scope is
-        /// disposed.
+        /// closed in finally. A SqlException while a table is processed is kept and the loop goes
+        /// on with the next table. After the impersonation scope is disposed, all kept failures
+        /// reach the caller as one DataException. A connection that cannot be opened, or any other
+        /// kind of exception, still ends the loop at once; failures kept until then are not
+        /// reported.
         /// </summary>
         public override void Synchronize(string[] tables)
         {
@@ -107,6 +129,9 @@
             {
                 return;
             }
+
+            List<KeyValuePair<string, SqlException>> failures = new List<KeyValuePair<string, SqlException>>();
+
               using (SyncSecurity.Impersonate())
             {
                 foreach (string table in tables)
@@ -122,16 +147,27 @@
                         Insert2JournalTable(connection, table, query);
 
                     }
+                    catch (SqlException ex)
+                    {
+                        failures.Add(new KeyValuePair<string, SqlException>(table, ex));
+                    }
                     finally
                     {
                         connection.Close();
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses defaultTables in their declared order.
+
+            if (failures.Count > 0)
+            {
+                throw CreateFailureException(failures, tables.Length);
+            }
+        }
+
+        /// <summary>
+        /// Uses defaultTables in their declared order. When aslog or aspath is unavailable, only
+        /// the tables of that catalog fail. Without asdb nothing can be synchronized, because the
+        /// journal table is there.
         /// </summary>
         public override void Synchronize()
         {
@@ -149,17 +185,57 @@
         }
 
         /// <summary>
-        /// Searches the column views of all three catalogs at once and keeps rows whose
-        /// catalog.schema.table string equals tableName. For "asdb.dbo.asjob" that means catalog
-        /// asdb, schema dbo, table asjob. The result has COLUMN_NAME and DATA_TYPE columns and
-        /// carries the table's name. A name outside those catalogs yields an empty table, and so
-        /// does null, which is sent as DBNull and never compares equal.
+        /// Builds the exception that reports every failed table, one per line in the order they
+        /// were tried, with the server's message. The first failure becomes the inner exception.
+        /// </summary>
+        private static DataException CreateFailureException(List<KeyValuePair<string, SqlException>> failures, int tableCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} tables could not be synchronized:", failures.Count, tableCount);
+
+            foreach (KeyValuePair<string, SqlException> failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Key).Append(": ").Append(failure.Value.Message);
+            }
+
+            return new DataException(message.ToString(), failures[0].Value);
+        }
+
+        /// <summary>
+        /// Returns the entry of catalogs that tableName starts with, ignoring case. Null and names
+        /// outside those catalogs give the journal's catalog, where the full name match then finds
+        /// no rows.
+        /// </summary>
+        private static string FindCatalog(string tableName)
+        {
+            if (tableName != null)
+            {
+                foreach (string catalog in catalogs)
+                {
+                    if (tableName.StartsWith(catalog + ".", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return catalog;
+                    }
+                }
+            }
+
+            return JournalCatalog;
+        }
+
+        /// <summary>
+        /// Searches the column view of the table's own catalog only, so the other catalogs need not
+        /// be available, and keeps rows whose catalog.schema.table string equals tableName. For
+        /// "asdb.dbo.asjob" that means catalog asdb, schema dbo, table asjob. The result has
+        /// COLUMN_NAME and DATA_TYPE columns and carries the table's name. A name outside the known
+        /// catalogs yields an empty table, and so does null, which is sent as DBNull and never
+        /// compares equal.
         /// </summary>
         private DataTable QueryTableColumns(SqlConnection connection, string tableName)
         {
             DataTable table = new DataTable(tableName);
             SqlCommand command = connection.CreateCommand();
-            command.CommandText = "select COLUMN_NAME,DATA_TYPE from  (SELECT * FROM aspath.INFORMATION_SCHEMA.COLUMNS  union all  select * FROM asdb.INFORMATION_SCHEMA.COLUMNS  union all  select * from aslog.INFORMATION_SCHEMA.COLUMNS) as T " +
+            command.CommandText = "select COLUMN_NAME,DATA_TYPE from " + FindCatalog(tableName) + ".INFORMATION_SCHEMA.COLUMNS" +
                                                   " where table_catalog+'.'+table_schema+'.'+table_name=@tableName";
             command.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
             table.Load(command.ExecuteReader());
